The Leistungen check in GeneralVerifier works through private fields that one step fills and a later step reads. Nothing in the method signatures shows this, so calling the steps in the wrong order still compiles and can validate one patient against the history left over from a previous pass. The Ziffer whitelist is used in the same way: it has to be loaded before it is read. Make the data flow between the steps explicit, so that a missing or misplaced step cannot go unnoticed. Check results, the order of the checks and the one-time whitelist load must stay as they are.

CheckLeistungenData calls four parameterless void methods in a row: ComposeHistoricDataNeededForValidation, CreateAndInitializeValidationContext, GetVerifiers and Validate. Each of the first three leaves its result in a private field, namely _HistoricData, _ValidationContext or _Verifiers, and a later one picks it up. The comment above the calls says that the steps depend on each other, but comments are the only thing that expresses the dependency. The compiler sees four independent calls.

The weakness shows when I imagine swapping the first two calls. On a fresh instance, CreateAndInitializeValidationContext would add a null _HistoricData to the context. On every later pass it would add the _HistoricData of the pass before, which may belong to a different patient. The second case is the worse one, because the context then holds a perfectly valid object with the wrong Leistungen in it, and nothing in these lines would notice.

That later pass is realistic. GeneralContract creates a GeneralVerifier and keeps it in its _ContractVerifier field, so one instance probably serves many checks. With the present fields, such an instance also holds the merged history, the context and the verifiers of its last pass until the next pass overwrites them. None of the three is needed once Validate has returned.

So I want each step to return what it produces and to take what it needs as a parameter. ComposeHistoricDataNeededForValidation returns a VerifierHistoricData, CreateAndInitializeValidationContext takes that object and returns a ValidationContext, GetVerifiers returns the array from the factory, and Validate takes the verifiers and the context. The three fields then have no reader left and can go. Swapping the first two calls now uses a local variable before its declaration, which does not compile.

I considered keeping the fields and setting them to null at the end of CheckLeistungenData. That would turn stale data into null data, but the order would still be a convention, and an exception thrown halfway would skip the reset. A small class for the state of one pass would also work, but it would only move the same three members elsewhere and leave open which of them is filled at which point. Parameters and return values say exactly that with less code.

The merge of the history has to keep its behaviour. Take a patient history that holds one Leistung with Leistungsziffer "A" and P4mLeistungID "7", and current Leistungen ("A", "7") and ("A", "8"). Today _HistoricData.Leistungen starts with the historic ("A", "7"), skips the current ("A", "7") because both properties match, and adds ("A", "8"), which gives two entries. The new lines run the same AddRange and the same Find condition on the object that is passed along, so the result is the same two entries in the same order.

The merge also builds a new list instead of adding to the patient's own HistoricData.Leistungen, and I keep that. If AddActualLeistungenWhichAreNotContainedAlready worked on the patient's list directly, the current Leistungen would end up in the patient's history. The helper therefore receives the new VerifierHistoricData object, and I name its parameter historicData, so that the object being filled is obvious at the call.

The whitelist has the same shape of problem on a smaller scale. Validate calls GetHAZiffernWhitelist(false), a void method despite its name, and then reads _zifferWhiteList. Without that first call, the ContainsKey call on the next lines would fail with a null reference on a fresh instance. I let GetHAZiffernWhitelist return the dictionary, and Validate works on the returned value.

The field _zifferWhiteList itself stays, because it has a different role from the other three. It is not the state of one pass; it is deliberately kept so that the database is read only once per instance as long as ForceRefresh is false. The condition for loading is unchanged, and so is the data access call with its two null arguments. Only the way in which Validate gets hold of the dictionary differs.

Once Validate has the dictionary as a local, the two lookups below it stand out as the same if/else written twice, once for the contract's identifying name and once for "All". I move the lookup into one small method that takes the dictionary and the key. If the dictionary holds only the entry "All" with the Ziffer "X1", the present lines give an empty specificWhiteList and an allZiffernWhiteList containing "X1". The new lines give the same two lists, since TryGetValue returns false for the contract name and the method then creates an empty list.

TryGetValue instead of ContainsKey plus the indexer makes no difference to the edge cases. A key that is present yields the stored list itself, not a copy, as before. A null identifying name raises an ArgumentNullException from either form. The lookup for the contract still comes before the one for "All", and both still happen once per call of Validate, ahead of the loop over the verifiers.

Inside the loop only two things change: it iterates over the verifiers parameter, and verifier.Validate receives the validationContext parameter. All verifiers of a pass still share one context object, which matters if any of them stores something in it for a later one; whether one does would have to be checked in the verifiers. The context also gets its five objects in the same order as today: patient, history, contract, quarter and cost center. I straighten the indentation of the foreach line too, since that line changes anyway.

For callers there should be nothing to notice. The methods whose signatures change are all private, and CheckLeistungenData keeps its parameter and its return type. Its result still comes from CreateValidationResult after Validate has run. Two comments would become false, though: the file header speaks of shared fields filled in a fixed order, and the comment in CheckLeistungenData explains the dependency as a matter of call order. Both have to describe the handover instead.

A test should pin down that consecutive checks on one instance stay independent. I would check a first patient whose history holds ("A", "7") and then a second one with an empty history, and use a stub verifier to assert that the history in the second context contains only the second patient's current Leistungen. Another test should cover the merge example with its two expected entries and confirm that the patient's own history list still has one. A third should run a contract without its own whitelist entry and show that a Ziffer under "All" is still honoured.

@@ -3,9 +3,9 @@
  * failures through the inherited ReportError and returns a VerifyStatus. Check chains three
  * checks: the base check, the patient check (insurance, personal and care-provider data,
  * diagnoses, dummy Leistung) and the Leistungen check. It repeats all three while the result is
- * RESTART. The Leistungen check fills shared fields in a fixed order: historic Leistungen merged
- * with the current ones, a validation context holding them, the verifiers from the factory, then
- * one run per verifier. Errors for Ziffern on a contract-specific or the "All" whitelist become
+ * RESTART. The Leistungen check hands the result of each step to the next: historic Leistungen
+ * merged with the current ones, a validation context holding them, the verifiers from the factory,
+ * then one run per verifier. Errors for Ziffern on a contract-specific or the "All" whitelist become
  * warnings before they are reported.
  */
 using System;
@@ -42,13 +42,6 @@
         private readonly ILeistungsVerifierFactory _VerifierFactory;
 
         /// <summary>
-        /// Working state of one CheckLeistungenData pass, rebuilt on every call in the order
-        /// history, context, verifiers.
-        /// </summary>
-        private VerifierHistoricData _HistoricData;
-        private ValidationContext _ValidationContext;
-        private Verifier<VerifierLeistung>[] _Verifiers;
-        /// <summary>
         /// Ziffer whitelist keyed by contract identifying name, plus the key "All" for Ziffern
         /// listed for every contract; loaded lazily and kept for the lifetime of this instance.
         /// </summary>
@@ -63,7 +56,7 @@
             _VerifierFactory = ServiceManager.GetService<ILeistungsVerifierFactory>();
         }
 
-        private void GetHAZiffernWhitelist(bool ForceRefresh)
+        private Dictionary<string, List<string>> GetHAZiffernWhitelist(bool ForceRefresh)
         {
             // Validate passes false, so the database is read only on the first Validate of this
             // instance.
@@ -75,6 +68,8 @@
                     _zifferWhiteList = ha.GetHA_ZifferWhitelist(null, null);
                 }
             }
+
+            return _zifferWhiteList;
         }
 
         /// <summary>
@@ -84,12 +79,12 @@
         /// <returns>the status of checking the data.</returns>
         internal VerifyStatus CheckLeistungenData(VerifyStatus verifyStatus)
         {
-            // The steps depend on each other: the context takes the merged history built first,
-            // and Validate needs both the context and the verifiers.
-            ComposeHistoricDataNeededForValidation();
-            CreateAndInitializeValidationContext();
-            GetVerifiers();
-            Validate();
+            // Each step takes what it needs as an argument: the context receives the merged
+            // history, and Validate receives the verifiers and the context.
+            VerifierHistoricData historicData = ComposeHistoricDataNeededForValidation();
+            ValidationContext validationContext = CreateAndInitializeValidationContext(historicData);
+            Verifier<VerifierLeistung>[] verifiers = GetVerifiers();
+            Validate(verifiers, validationContext);
             // The incoming status is replaced, not combined: the result depends only on the
             // patient's restart flag and error list.
             verifyStatus = CreateValidationResult(); 
@@ -97,55 +92,59 @@
             return verifyStatus;
         }
 
-        private void ComposeHistoricDataNeededForValidation()
-        {
-            _HistoricData = new VerifierHistoricData
+        private VerifierHistoricData ComposeHistoricDataNeededForValidation()
+        {
+            VerifierHistoricData historicData = new VerifierHistoricData
             {
                 Leistungen = new List<VerifierLeistung>()
             };
 
             // A new list is built, so adding the current Leistungen leaves the patient's own
             // history list unchanged.
-            _HistoricData.Leistungen.AddRange(_Patient.HistoricData.Leistungen);
-
-            AddActualLeistungenWhichAreNotContainedAlready();
-        }
-
-        private void AddActualLeistungenWhichAreNotContainedAlready() 
+            historicData.Leistungen.AddRange(_Patient.HistoricData.Leistungen);
+
+            AddActualLeistungenWhichAreNotContainedAlready(historicData);
+
+            return historicData;
+        }
+
+        private void AddActualLeistungenWhichAreNotContainedAlready(VerifierHistoricData historicData)
         {
             foreach (var leistung in _Leistungen)
             {
                 // A current Leistung counts as already present only when both Leistungsziffer and
                 // P4mLeistungID match; e.g. a history holding ("A", "7") skips a current ("A",
                 // "7") but adds ("A", "8").
-                if (_HistoricData.Leistungen.Find(x => (x.Leistungsziffer == leistung.Leistungsziffer
-                                                        && x.P4mLeistungID == leistung.P4mLeistungID)) == null)
-                {
-                    _HistoricData.Leistungen.Add(leistung);
-                }
-            }
-        }
-
-        private void CreateAndInitializeValidationContext()
+                if (historicData.Leistungen.Find(x => (x.Leistungsziffer == leistung.Leistungsziffer
+                                                       && x.P4mLeistungID == leistung.P4mLeistungID)) == null)
+                {
+                    historicData.Leistungen.Add(leistung);
+                }
+            }
+        }
+
+        private ValidationContext CreateAndInitializeValidationContext(VerifierHistoricData historicData)
         {
             // A new context is made per pass, so objects from an earlier pass are not carried
             // over.
-            _ValidationContext = new ValidationContext();
-            _ValidationContext.Add(_Patient);
-            _ValidationContext.Add(_HistoricData);
-            _ValidationContext.Add(_Data.Contract);
-            _ValidationContext.Add(new Quarter((Dorrezo.Evlerio.Beo.Common.QuarterIndex)_Data.Quarter, _Data.QuarterYear));
-            _ValidationContext.Add(_CostCenter);
-        }
-
-        private void GetVerifiers()
+            ValidationContext validationContext = new ValidationContext();
+            validationContext.Add(_Patient);
+            validationContext.Add(historicData);
+            validationContext.Add(_Data.Contract);
+            validationContext.Add(new Quarter((Dorrezo.Evlerio.Beo.Common.QuarterIndex)_Data.Quarter, _Data.QuarterYear));
+            validationContext.Add(_CostCenter);
+
+            return validationContext;
+        }
+
+        private Verifier<VerifierLeistung>[] GetVerifiers()
         {
             // Verifier selection depends on contract, fee annex, proxy participation, the current
             // Leistungen and whether the core or the UI asked.
             bool isProxyParticipation = GetPatientParticipationType();
             ValidationCategory category = GetValidationCategory();
 
-            _Verifiers = _VerifierFactory.GetVerifierFor(_Data.Contract.IdentifyingName, _Data.Contract.FeeAnnexIdentifyingName, isProxyParticipation, _Leistungen.ToArray(), category);
+            return _VerifierFactory.GetVerifierFor(_Data.Contract.IdentifyingName, _Data.Contract.FeeAnnexIdentifyingName, isProxyParticipation, _Leistungen.ToArray(), category);
         }
 
         private bool GetPatientParticipationType()
@@ -162,36 +161,29 @@
             return _Data.RequestedByCore ? ValidationCategory.HACore : ValidationCategory.HAPlusUI;
         }
 
-        private void Validate()
-        {
-            GetHAZiffernWhitelist(false);
-
-            List<string> specificWhiteList;
-            // A missing contract entry or "All" entry becomes an empty list, so the later Contains
-            // calls need no null handling.
-            if (_zifferWhiteList.ContainsKey(_Data.Contract.IdentifyingName))
-            {
-                specificWhiteList = _zifferWhiteList[_Data.Contract.IdentifyingName];
-            }
-            else
-            {
-                specificWhiteList = new List<string>();
-            }
-
-            List<string> allZiffernWhiteList;
-            if (_zifferWhiteList.ContainsKey("All"))
-            {
-                allZiffernWhiteList = _zifferWhiteList["All"];
-            }
-            else
-            {
-                allZiffernWhiteList = new List<string>();
-            }
-
+        private List<string> GetWhiteListedZiffern(Dictionary<string, List<string>> zifferWhiteList, string key)
+        {
+            List<string> ziffern;
+            // A missing entry becomes an empty list, so the later Contains calls need no null
+            // handling.
+            if (!zifferWhiteList.TryGetValue(key, out ziffern))
+            {
+                ziffern = new List<string>();
+            }
+
+            return ziffern;
+        }
+
+        private void Validate(Verifier<VerifierLeistung>[] verifiers, ValidationContext validationContext)
+        {
+            Dictionary<string, List<string>> zifferWhiteList = GetHAZiffernWhitelist(false);
+
+            List<string> specificWhiteList = GetWhiteListedZiffern(zifferWhiteList, _Data.Contract.IdentifyingName);
+            List<string> allZiffernWhiteList = GetWhiteListedZiffern(zifferWhiteList, "All");
 
             // The flag starts true for each verifier only if a whitelist exists, and the checks
             // inside the loop can only clear it for that verifier.
-                foreach (Verifier<VerifierLeistung> verifier in _Verifiers)
+            foreach (Verifier<VerifierLeistung> verifier in verifiers)
             {
                 bool hasZiffernWhiteList = specificWhiteList.Count > 0 || allZiffernWhiteList.Count > 0;
                 // Pairs the verifier with the first current Leistung whose Leistungsziffer equals
@@ -216,7 +208,7 @@
                     }
 
                 // Every verifier runs, even when no current Leistung matched.
-                NotificationCollection validationResult = verifier.Validate(verifierLeistung, _ValidationContext);
+                NotificationCollection validationResult = verifier.Validate(verifierLeistung, validationContext);
 
                 if (hasZiffernWhiteList)
                 {
